When an image in a batch fails to analyse (an unreadable file, a file that vanished, an analyzer error), it is never counted as processed. With a single failure the progress status can never reach the batch total, so the final "n of total" update never appears. Failed files should count as handled, so progress always finishes at the total. Cancellation should still stop counting.

Today ProcessSingleImageAsync bumps `_processedCount` with `Interlocked.Increment` only after `AnalyzeAsync` returns. The status refreshes when the number is a multiple of 5 or equals `total`. Anything other than cancellation thrown before that point lands in the general catch block. That includes the `FileStream` constructor and the analyzer itself. The block logs the failure and returns without counting the file. Take a batch of 3 where the second file fails. The counter stops at 2, the check `processedNumber == total` never holds, and 2 and 3 are not multiples of 5. The user never gets a status update at all, and the last shown count would be short even in a longer batch. A second effect follows from the same cause. `processedNumber` stays 0 in the failure path, so `0 % 15 == 0` forces a full `GC.Collect` after every failed file. The existing comment treats that as deliberate, but it is really a side effect of the missing count.

I want "processed" to mean "handled": analysed, or given up on with an error logged. The counting and status logic moves into a small private helper on the partial class. It increments, applies the same every-fifth-or-last rule and returns the new number. The success path calls it exactly where it counts today. The catch block calls it after logging. I prefer this to a `finally` block. A `finally` would also count cancelled files, and cancellation should leave the count alone because the batch is being abandoned anyway. Duplicating the Interlocked and status lines inside the catch would also work, but the two copies could drift apart.

One edge case needs a guard. The found-file handler runs after the file has been counted, so an exception from `_videoAnalyzer_HandleFoundFileAsync` reaches the catch with `processedNumber` already set. Counting again would double-count and could overshoot `total`. `Interlocked.Increment` never returns 0, so the catch only counts when `processedNumber` is still 0. Cancellation still rethrows before any of this. Callers keep the same signature and await the method exactly as before.

With the three-file example and a failing second file, the counts now go 1, 2, 3. The update at 3 fires because it equals `total`. In a batch of 12 with failures spread through it, the updates land at 5, 10 and 12, just as in an all-success batch. The GC block now runs only when the shared count reaches a multiple of 15, whether that file succeeded or failed. I correct its comment and the catch comment so they describe this, since both would otherwise be false.

A test should pin down three things. A batch with a failing file must end with `_processedCount` equal to the total. A file that fails inside the found-file handler must be counted once. A cancelled file must not be counted.

@@ -48,11 +48,7 @@
 
                 dynamic result = await imageAnalyzer.AnalyzeAsync(fileStream, token);
 
-                // Interlocked keeps the count exact when several files finish together. For
-                // example, with a total of 12, the status updates at 5, 10 and 12.
-                processedNumber = Interlocked.Increment(ref _processedCount);
-                if (processedNumber % 5 == 0 || processedNumber == total)
-                    UpdateProcessingCountStatus(processedNumber, total, false);
+                processedNumber = CountProcessedImage(total);
 
                 // A result under 100 is handed on to the found-file handler.
                 if (result.Results.Count > 0 && result.Results[0].Confidence < 100)
@@ -64,18 +60,34 @@
             catch (Exception ex)
             {
                 // Cancellation was rethrown above, so this block logs only other failures, to both
-                // the UI queue and the error log.
+                // the UI queue and the error log, and still counts the file as handled so the
+                // progress status can reach the total.
                 QueueLogMessage($"[ERROR] {file} — {ex.Message}", LogType.Error, false);
                 Program.LogError($"Error ProcessSingleImageAsync: {file}", ex);
+
+                // A file that failed after it was counted (for example in the found-file
+                // handler) keeps its number and is not counted twice.
+                if (processedNumber == 0)
+                    processedNumber = CountProcessedImage(total);
             }
 
-            // Forces a full collection every 15th file. It also runs after a failure, because
-            // processedNumber is still 0 then.
+            // Forces a full collection every 15th handled file, whether it succeeded or failed.
             if (processedNumber % 15 == 0)
             {
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
             }
         }
+
+        // Counts one handled file against _processedCount and refreshes the status.
+        private int CountProcessedImage(int total)
+        {
+            // Interlocked keeps the count exact when several files finish together. For
+            // example, with a total of 12, the status updates at 5, 10 and 12.
+            int processedNumber = Interlocked.Increment(ref _processedCount);
+            if (processedNumber % 5 == 0 || processedNumber == total)
+                UpdateProcessingCountStatus(processedNumber, total, false);
+            return processedNumber;
+        }
     }
 }
